The backup test only asks whether the expected file exists after each run, so it would pass even if one run wrote both files and the other wrote none, or if a run left extra backups. Each run should be held to writing exactly its own file.

The test creates two databases and loops over them, running a DatabaseBackupProcess for each and then asking File.Exists for the database name plus ".install.6.0.0.3000.bak" in the server's data directory. That question is about the state of the directory, not about the run that has just finished. Both runs share one server and one directory, so whatever the first run leaves there is still present when the second is judged.

Suppose the process ignored its database argument and the first run wrote both files while the second wrote nothing. Under the present check each expected name exists when asked for, LastException is null both times, and the test passes. If I compare the directory before and after each run, the first run shows two new names where one is expected and the test fails there. A correct process gives one new name per run, the first database's and then the log database's, and still passes.

I could assert that the expected file is absent before the run and keep File.Exists after it. That ties the file to its run, but it still lets a run drop an additional backup under another name unnoticed. Comparing the names that appeared with a single expected name covers the missing, the misnamed and the surplus file in one assertion, and it includes what File.Exists checks today. I limit the listing to *.bak, because the data directory probably also holds the server's own database files, which may come and go for reasons unrelated to a backup.

One consequence is that a file of the same name already present before a run no longer counts, so a run that merely overwrote it would fail. That seems right here: the test issues a plain CREATE DATABASE for both names, so it already relies on a fresh server. The comparison is on file names alone, and it needs System.Linq imported. What the backups contain stays outside this test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using CydaNia.Configuration.Installation.SqlServer;
 using CydaNia.Configuration.InstallProcesses;
 using CydaNia.Data;
@@ -94,14 +95,22 @@
 			{
 				SqlServer.Query(server.Sa, "master", "CREATE DATABASE CydaNiaDB; CREATE DATABASE CydaNiaLog");
 
+				// Names of the backup files now in the server's data directory.
+				Func<string[]> backupFiles = () => Directory.GetFiles(server.DataDirectory, "*.bak")
+					.Select(path => Path.GetFileName(path))
+					.ToArray();
+
 				foreach (string database in new[] { "CydaNiaDB", "CydaNiaLog" })
 				{
+					// Taken before the run, so that a file counts only for the run that wrote it.
+					string[] before = backupFiles();
+
 					var backup = new DatabaseBackupProcess(server.Sa, database, "install.6.0.0.3000");
 					backup.Run();
 					Assert.Null(backup.LastException);
-					// The file lands in the server's data directory, named
+					// The run adds exactly one backup file to the server's data directory, named
 					// <database>.<suffix>.bak.
-					Assert.True(File.Exists(Path.Combine(server.DataDirectory, database + ".install.6.0.0.3000.bak")));
+					Assert.Equal(new[] { database + ".install.6.0.0.3000.bak" }, backupFiles().Except(before));
 				}
 			}
 		}
